StreamSummaryBlock parses the sender's NTP words and RTP timestamp but hands them over only as raw 32-bit numbers. Anyone who wants to know when a media sample was taken, for instance to line up audio with video, has to repeat the NTP epoch, fraction and wraparound arithmetic. The block should give the sender's clock as a UTC time, and place any RTP timestamp of the same stream on that clock for a given clock rate. Timestamp wraparound and the 2036 NTP rollover must work, and a report without a wall clock must be recognisable as such. Parsing stays unchanged.

Today the block exposes NtpSeconds, NtpFraction and RtpTimestamp as three public uint fields, and nothing in the class relates them to each other. Its header comment describes a parser that also sizes the packet, and that is where its help ends. These three values matter because they belong together: the two NTP words and the RTP timestamp name the same instant on two different clocks. That pairing lets a receiver put samples from separate streams on a common time line, and at present each caller has to work it out alone.

The arithmetic is short but easy to get wrong. NTP counts from 1900 and not from 1970, its fraction is in units of 1/2^32 of a second, and its seconds counter runs out in February 2036. The RTP timestamp is also a 32-bit counter that wraps, and it may start at any value. Code that ignores one of these points can look correct for a long time and then be wrong by days or decades. Since the block owns the fields, I want the conversion to live here.

I add two public members. SenderTime turns the NTP words into a nullable DateTime in UTC. ToSenderTime takes an RTP timestamp and a clock rate, and returns the time of that sample on the sender's clock. The clock rate has to be an argument because none of the sender fields declared here carries it; it depends on the payload format, which the caller probably knows from the session setup. Two streams from one sender can then be aligned by comparing the two results.

I considered converting during parsing and storing a DateTime in a further field. The source fields are public and mutable, so a stored copy could disagree with them after an assignment. A computed property always reflects the current NtpSeconds and NtpFraction, and it leaves ReadBody alone. The cost is a few integer operations per call, which is nothing to worry about. The three fields keep their names and types, so existing callers get the same raw values as before.

For the seconds counter I use the usual convention based on the top bit. If it is set, the value counts from 1900, which covers early 1968 up to the rollover in 2036. If it is clear, 2^32 seconds are added, so the value falls after the rollover. This has one consequence worth knowing: a sender that puts its uptime into the NTP words gets a date in 2036 or later. The numbers alone cannot distinguish that case from a real post-rollover time. Differences between times from that same sender still make sense, though, so I do not reject such values.

When both NTP words are zero, SenderTime returns null. Zero in both words is how a sender says that it has no wall clock, and a freshly constructed block has the same values before anything has been read. Returning a date in either case would invent information. The exact instant of the 2036 rollover shares this encoding and is also reported as null, which I accept. ToSenderTime passes the null on, because without a reference time there is nothing to add an offset to.

Take NtpSeconds 2208988800 with NtpFraction 0x80000000. Today a caller sees just those two numbers. With the new property the top bit is set, so no rollover is added, the seconds lead to 1 January 1970, and the fraction contributes 5,000,000 ticks. SenderTime is therefore 1970-01-01 00:00:00.5 UTC. With NtpSeconds 0 and the same fraction, the top bit is clear and the result is 2036-02-07 06:28:16.5 UTC, where a plain count from 1900 would land in the first second of that year.

Now let RtpTimestamp in the first example be 0xFFFFFF00 and ask for the sample at 0x00000100 with a clock rate of 8000. Subtracting these as wide integers gives a large negative number, which places the sample more than six days too early. The new method subtracts in 32 bits and reads the result as a signed int, which gives 512 units, or 64 milliseconds. The answer is 00:00:00.564 on the same day. Samples taken shortly before the report work equally well, because their difference comes out as a small negative number.

That signed reading limits the distance to about 2^31 units either side of the report. At a clock rate of 90000 this is over six hours, far more than the gap I expect between reports, and a comment states the limit. Overflow is not a concern, since 2^31 units times ten million ticks per second fits easily in a long. The division drops less than one tick of 100 nanoseconds. A clock rate of zero or below has no meaning, so the method throws ArgumentOutOfRangeException before it does anything else.

Tests should pin down the two SenderTime examples, the null for two zero words, and the 64 millisecond step across the wrap. I would add a timestamp slightly older than the report, one equal to RtpTimestamp that must return SenderTime itself, and a clock rate of zero. A check that the result has DateTimeKind.Utc is also worthwhile, because a local or unspecified kind would shift silently when a caller converts it. The new types need the System namespace, and the header comment should mention the clock conversion, since parsing and sizing are no longer all that the class does.

@@ -2,7 +2,11 @@
  * Parses a body of six 32-bit sender fields followed by Count 24-byte report entries, each read
  * into an RtcpSenderInfo, and sizes the packet through HeaderSize. Count must be set before
  * ReadBody so the loop knows how many entries to read.
+ *
+ * SenderTime and ToSenderTime turn the sender's NTP and RTP timestamps into UTC times, so that
+ * samples of different streams from one sender can be placed on a common clock.
  */
+using System;
 using System.Linq;
 using Gardalor;
 
@@ -11,12 +15,19 @@
     : RtcpPacket
 {
     public uint SourceSsrc;
+    // NtpSeconds, NtpFraction and RtpTimestamp name the same instant: the first two on the sender's
+    // wall clock, the third on the RTP clock of the stream.
     public uint NtpSeconds;
     public uint NtpFraction;
     public uint RtpTimestamp;
     public int FirstSequence;
     public int LastSequence;
     public RtcpSenderInfo[] Chunks;
+
+    // NTP counts seconds from 1900 in 32 bits, so the count restarts at zero in February 2036.
+    private const long NtpEraSeconds = 1L << 32;
+    private static readonly DateTime NtpEpoch =
+        new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public StreamSummaryBlock()
     {
@@ -38,6 +49,30 @@
         }
     }
 
+    // The sender's wall clock in UTC, or null when both NTP words are zero, which means that the
+    // sender has no wall clock.
+    public DateTime?
+    SenderTime
+    {
+        get
+        {
+            if (NtpSeconds == 0 && NtpFraction == 0)
+            {
+                return null;
+            }
+            long seconds = NtpSeconds;
+            // A clear top bit is taken as a time after the 2036 rollover, not as one before 1968.
+            if ((NtpSeconds & 0x80000000) == 0)
+            {
+                seconds += NtpEraSeconds;
+            }
+            long fraction =
+                (NtpFraction * TimeSpan.TicksPerSecond) >> 32;
+            return NtpEpoch.AddTicks(
+                seconds * TimeSpan.TicksPerSecond + fraction);
+        }
+    }
+
     public override int
     HeaderSize
     {
@@ -50,6 +85,30 @@
                     Chunks.Sum(
                         x => x.ByteSize) : 0);
         }
+    }
+
+    // Places an RTP timestamp of this stream on the sender's wall clock; clockRate is in units per
+    // second. Returns null when SenderTime is null.
+    public DateTime?
+    ToSenderTime(uint rtpTimestamp,
+        int clockRate
+    )
+    {
+        if (clockRate <= 0)
+        {
+            throw new ArgumentOutOfRangeException("clockRate");
+        }
+        DateTime? reference = SenderTime;
+        if (reference == null)
+        {
+            return null;
+        }
+        // The signed 32-bit difference survives a wrap of the RTP timestamp and allows samples up
+        // to about 2^31 units before or after the report.
+        int units = unchecked(
+            (int)(rtpTimestamp - RtpTimestamp));
+        return reference.Value.AddTicks(
+            units * TimeSpan.TicksPerSecond / clockRate);
     }
 
     protected override void
